A dialog that the user has moved out of the way forgets that as soon as it closes. The next time the same use case is shown it gets a fresh window at its usual starting place, and the user has to move it again, which is tiresome for dialogs opened many times in a session. Callers should be able to ask, per dialog, that it reopen where the user last left it while the application runs. If that place can no longer be reached on the current screens, the usual placement applies. Dialogs that do not ask for this behave as today.

ShowDialog builds a new window for every call that passes PreCreationValidation, and the registration under the presenter type goes away once that window closes. Between building and registering, the only thing done that bears on placement is setting Owner, and that happens only for a background dialog over a visible main window. Left, Top and the startup location are never touched here, and nothing about the closed window survives in the service's fields, which are just the lifetime scope and the main window. So a moved dialog has no way to come back to where it was.

The service is the right place to hold this. The window and its view model belong to a single showing, so neither can carry a position over to the next one. The class promises at most one dialog per presenter type, which makes that type a natural key: two open windows never compete for the same entry. A dictionary from Type to Rect is enough.

I make it opt-in through a trailing rememberPosition parameter on ShowDialog that defaults to false. Some dialogs are surely meant to appear in their usual spot each time, and switching everything over would alter behaviour nobody asked to change. Putting the parameter last with a default means existing calls still compile with the same meaning, whether they pass arguments by position or by name.

When to read the position matters more than it first appears. The existing Closed handler is tempting, since it already does the end-of-life work, but by then the native window is gone and RestoreBounds yields an empty rectangle. I read it in Closing instead. Closing can be cancelled, in which case the stored value is merely early: the next attempt to close overwrites it, and nothing reads it while the window is still open.

I use RestoreBounds rather than Left and Top because a window may be maximised or minimised when it closes. Its normal position is then the useful one, not wherever the system has parked it. I still skip an empty rectangle, so a window with nothing to report cannot wipe out a good earlier value. Only the position is put back. The size is left to the window, because the content can differ between showings and an old size could cut it off.

On the way in, the stored point has to be applied before the window is shown, and WindowStartupLocation has to become Manual as well. Otherwise a centring setting on the window would recompute Left and Top at show time and discard mine. Placing this just ahead of RegisterDialog covers the modal and modeless paths alike, and it comes after Owner is assigned, so a background dialog keeps its owner and only its place changes.

The awkward case is a monitor unplugged or a resolution lowered between two showings. Restoring blindly could put a modal dialog somewhere the user cannot reach, which would be far worse than a forgotten position. So I compare the stored bounds with the virtual screen and require 50 units of the window to lie inside it horizontally. The top edge must also be no higher than the screen's top and at least 50 units above its bottom, so the title bar can be grabbed. Demanding that the whole window fit would be too strict, since people do push dialogs partly over an edge.

Take a virtual screen from 0,0 to 1920 by 1080 and a dialog of 400 by 200 closed at 1200,300. Under the present code the next showing ignores that and opens wherever the window places itself. With the option on, 1200 is below the limit of 1870, the right edge at 1600 is past 50, and 300 lies between 0 and 1030, so it reopens at 1200,300. If the same dialog was closed at 2500,300 on a second monitor that has since been removed, 2500 exceeds 1870 and the usual placement applies.

There are two limits I accept. The virtual screen is the bounding box of all monitors, so with screens of unequal height a position in an empty corner still passes the check; ruling that out would need per-monitor queries, which WPF does not offer directly. The memory also lasts only as long as this service instance. The service is probably registered as a shared instance, but the Autofac registration still has to be checked, because one instance per resolve would start with an empty dictionary each time.

Tests should pin down that a dialog shown with the option, moved, closed and shown again has the earlier Left and Top, and that without the option its placement is left alone. They should also show that two presenter types keep separate positions, that a maximised dialog comes back to its normal position, and that bounds beyond the virtual screen are ignored. The header comment gains a sentence on this, so the description of a window's lifetime stays complete.

@@ -4,8 +4,11 @@
  * caller adjust them, then wraps the located view in a window registered under the presenter type.
  * The registration lasts until the window closes, when it is removed and the presenter disposed.
  * The use case itself begins only once the window has loaded.
+ * On request, the place where the window was closed outlives it in memory, so that the next dialog
+ * for the same presenter type can open there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autofac;
 using WorkSpacesClient.Common.Infrastructure;
@@ -21,16 +24,31 @@
         private readonly ILifetimeScope _lifetimeScope;
         private readonly MainWindow _mainWindow;
 
+        // How much of a dialog must lie on the screen for its last position to be used again.
+        private const double MinimumReachableExtent = 50;
+
+        // Where each remembered dialog was last closed. One entry per presenter type is enough,
+        // as no two dialogs of the same type are open together.
+        private readonly Dictionary<Type, Rect> _lastBounds = new Dictionary<Type, Rect>();
+
         public DialogService(ILifetimeScope lifetimeScope, MainWindow mainWindow)
         {
             _lifetimeScope = lifetimeScope;
             _mainWindow = mainWindow;
         }
 
+        /// <summary>
+        /// Shows the use case of the given presenter in a new dialog window.
+        /// </summary>
+        /// <param name="modal">Whether the call blocks until the dialog is closed.</param>
+        /// <param name="startupAction">Adjusts the view model and presenter before the window is created.</param>
+        /// <param name="hasBackground">Whether the main window, if visible, owns the dialog.</param>
+        /// <param name="rememberPosition">Whether the dialog opens where it was last closed with this option.</param>
         public void ShowDialog<TViewModel, TPresenter, TPresenterInput, TPresenterOutput>(
             bool modal = false,
             Action<TViewModel, TPresenter> startupAction = null,
-            bool hasBackground = false)
+            bool hasBackground = false,
+            bool rememberPosition = false)
             where TViewModel : DialogViewModelBase<TPresenterInput>, TPresenterOutput
             where TPresenter : PresenterBase<TPresenterOutput>, TPresenterInput
             where TPresenterInput : class, IPresenterInputBase
@@ -59,6 +77,12 @@
             if (hasBackground && _mainWindow.IsVisible)
             {
                 dialog.Owner = _mainWindow;
+            }
+            if (rememberPosition)
+            {
+                RestorePosition(typeof(TPresenter), dialog);
+                // Closing rather than Closed: a closed window has no bounds left to read.
+                dialog.Closing += (sender, args) => SavePosition(typeof(TPresenter), dialog);
             }
             RegisterDialog(typeof(TPresenter), dialog);
             dialog.Closed += (sender, args) =>
@@ -90,5 +114,43 @@
                 dialog.Show();
             }
         }
+
+        private void SavePosition(Type presenterType, DialogWindow dialog)
+        {
+            // RestoreBounds is the normal position even if the dialog is maximised or minimised.
+            var bounds = dialog.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _lastBounds[presenterType] = bounds;
+            }
+        }
+
+        private void RestorePosition(Type presenterType, DialogWindow dialog)
+        {
+            if (!_lastBounds.TryGetValue(presenterType, out var bounds) || !IsReachable(bounds))
+            {
+                return;
+            }
+
+            // Any other startup location would replace Left and Top when the window is shown.
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialog.Left = bounds.Left;
+            dialog.Top = bounds.Top;
+        }
+
+        // The screens may have changed since the dialog was closed; its title bar must still be
+        // within the area that they span together.
+        private static bool IsReachable(Rect bounds)
+        {
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            return bounds.Right >= screenLeft + MinimumReachableExtent
+                && bounds.Left <= screenRight - MinimumReachableExtent
+                && bounds.Top >= screenTop
+                && bounds.Top <= screenBottom - MinimumReachableExtent;
+        }
     }
 }
